Elements crossed by an arc split line are never found. When the user draws a post-cast belt split as an arc, or as any curve other than a straight line, the collection of crossed walls, beams and floors skips that curve entirely. So the element types list offered to the user misses everything the arc passes through. The crossing test should work for any bounded drawn curve and follow the curve's actual path in plan rather than its end points. Straight lines must give exactly the same elements as today.

`GetPostCastBeltIntersectElementTypes` walks every curve element the listener recorded and casts its `GeometryCurve` to `Line`. Anything that is not a `Line` gets `null` and is skipped with `continue`. A split drawn as an arc therefore adds nothing to the collected elements, even though it plainly runs through walls or floors. The reason is that `GetSplittingElemList` takes a `Line` and hands only its two end points to `CrossesBox`. That test clips a single straight segment against the box in X and Y. The whole pipeline only knows straight segments, so the cast is there to protect it.

One quick fix would be to keep the end-point test and pass the arc's `GetEndPoint(0)` and `GetEndPoint(1)`. That is wrong. An arc can bulge far away from its chord, and the chord can cross boxes the arc never touches, or miss the ones it does.

The approach the code itself invites is to turn the curve into straight pieces. `CrossesBox` is already a correct segment-versus-box test in plan. Revit's `Curve.Tessellate()` returns a point list that follows the curve within display tolerance, and for a `Line` it returns just the two end points. If `GetSplittingElemList` accepts a `Curve`, tessellates it once and asks whether any consecutive pair of points crosses the box, straight lines keep the current behaviour. Arcs, splines and ellipse pieces are then handled by the same code path.

So `GetSplittingElemList` changes its first parameter from `Line splitLine` to `Curve splitCurve`. It computes the points before the element loop, because tessellating inside the loop would repeat the same work for every element. A new overload of `CrossesBox` takes the point list and the box. It returns true as soon as one segment crosses, and false otherwise. With fewer than two points there is no segment, so the answer is false. The existing two-point `CrossesBox` stays as it is and is reused by the new overload.

Widening the parameter from `Line` to `Curve` is source compatible. The build path in the view model calls `this.GetSplittingElemList(bound as Line, true)`, and a `Line` argument still binds to a `Curve` parameter. That call also keeps passing `bound as Line`, so the build path probably remains line-only for now. That should be checked separately, together with whatever `GetParam` does with non-line curves. This task is about the crossed-element lookup. If `bound as Line` yields null there, the old code would have thrown on `GetEndPoint` as soon as an element reached the box test, while `Tessellate` on null throws before the element loop, even when no element reaches that test. For that caller, only the case where no element reaches the box test changes.

In `GetPostCastBeltIntersectElementTypes` I replace the `as Line` cast with the curve itself, skipping only a null curve or an unbound one (`!curve.IsBound`). An unbound curve has no finite extent, and `Tessellate` is not meaningful for it. Model and detail curves drawn by the user are bound, so in practice every drawn split now contributes. The de-duplication by id stays untouched. It matters a little more now, because an arc is more likely to cross several elements that a neighbouring line also crosses.

Here is an example. Take an arc from (0,0) to (10,0) with centre (5,0) and radius 5, bulging up through (5,5), and a floor whose box spans X 4..6 and Y 4..6. Today the arc fails the `Line` cast and the floor is never listed. With the end-point-only idea, the chord y = 0 lies outside Y 4..6, so the floor would still be missed. With tessellation, the points near the top of the arc sit around y ≈ 4.9 to 5 with x between 4 and 6. The segment between two such points is clipped into a non-empty range by `CrossesBox`, so the floor is listed.

A second example shows the unchanged case. The line (0,0)-(10,0) against a box with X 4..6 and Y -1..1 tessellates to exactly those two points. That gives one segment, and `CrossesBox` returns true with t in [0.4,0.6], the same result the code gives today. Elements whose `get_BoundingBox(null)` is null are still skipped, and the level and type-name filters run before the geometric test exactly as before.

There are a few edge cases. A very short arc may tessellate to only its two end points, which is then a single segment and still fine. Z continues to be ignored, as the existing comment says, so an arc sketched at any elevation is tested in plan. A box test remains an axis-aligned approximation, so a rotated wall's loose box can still report a crossing the wall does not really have. That is already true for lines and is not something this change alters.

The file header comment says each element's bounding box is tested against "the line" in plan. I update it to say the drawn curve may be a line or an arc, and that non-line curves are broken into straight pieces. The summary on `GetSplittingElemList` also gets a note that it accepts bounded curves. A test should pin down three things. An arc bulging into a box away from its chord must be found. A straight line must give the same result as the two-point `CrossesBox`. A point list with one entry must return false.

@@ -4,7 +4,8 @@
  * element ids. Each line's id is recorded in postCastBeltIdList and its parameters are built by
  * GetParam, and GenerateSplitSides then works on the whole list. The crossing tests filter the
  * ticked categories by the current level and, optionally, by selected type names, then test each
- * element's bounding box against the line in plan.
+ * element's bounding box in plan against the drawn curve, which may be a line or an arc; curves
+ * other than lines are broken into straight pieces first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
         }
 
         /// <summary>
-        /// 分割线穿过的墙、梁、板（按勾选的构件类别与当前楼层）；onlySelectedTypes为true时只取勾选的类型
+        /// 分割线（直线、弧线等有界曲线）穿过的墙、梁、板（按勾选的构件类别与当前楼层）；onlySelectedTypes为true时只取勾选的类型
         /// </summary>
-        private List<Element> GetSplittingElemList(Line splitLine, bool onlySelectedTypes)
+        private List<Element> GetSplittingElemList(Curve splitCurve, bool onlySelectedTypes)
         {
             List<Element> elements = new List<Element>();
+            // A line tessellates to its two end points; an arc or other bounded curve to a polyline
+            // that follows it, so every curve is tested as a chain of straight segments.
+            IList<XYZ> points = splitCurve.Tessellate();
             // GenLevel is null for views with no associated level, and the level filter is then
             // skipped.
             ElementId levelId = this.rvtDocument.ActiveView.GenLevel?.Id;
@@ -57,7 +61,7 @@
                     continue;
                 // Elements without a model bounding box are skipped.
                 BoundingBoxXYZ box = element.get_BoundingBox(null);
-                if (box != null && CrossesBox(splitLine.GetEndPoint(0), splitLine.GetEndPoint(1), box))
+                if (box != null && CrossesBox(points, box))
                     elements.Add(element);
             }
             return elements;
@@ -71,10 +75,12 @@
             List<Element> elements = new List<Element>();
             foreach (CurveElement curveElement in GetSplitCurveElements())
             {
-                Line line = curveElement.GeometryCurve as Line;
-                if (line == null)
+                // Lines, arcs and other bounded curves are all tested; unbound curves have no
+                // extent in plan and are skipped.
+                Curve curve = curveElement.GeometryCurve;
+                if (curve == null || !curve.IsBound)
                     continue;
-                foreach (Element element in this.GetSplittingElemList(line, false))
+                foreach (Element element in this.GetSplittingElemList(curve, false))
                 {
                     // Deduplicates by id, because one element can be crossed by several lines; the
                     // check is a linear scan over the elements collected so far.
@@ -106,6 +112,21 @@
             if (this.IsCheckBoard)
                 elements.AddRange(new FilteredElementCollector(this.rvtDocument).OfClass(typeof(Floor)).ToElements());
             return elements;
+        }
+
+        /// <summary>
+        /// 平面上折线（曲线离散后的点列）与包围盒是否相交
+        /// </summary>
+        private static bool CrossesBox(IList<XYZ> points, BoundingBoxXYZ box)
+        {
+            // The polyline crosses the box as soon as one of its segments does. Fewer than two
+            // points give no segment, so nothing is crossed.
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                if (CrossesBox(points[i], points[i + 1], box))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
